The loop in the Word autotext import that turns template entries into items is harder to follow than it needs to be. It looks up each entry twice, reads the late-bound count on every pass, and clears a list that was just created. Simplify this part and move it out of the Word start-up and shutdown code. The imported items and their order must stay exactly as they are.

Import mixes two jobs in one try block. One is driving Word: starting it, adding a document from the template, picking BuildingBlockEntries or AutoTextEntries, and closing everything in the finally block. The other is walking the entry collection. The walking part has grown a few awkward habits. It calls list.Clear() on a list created a few lines earlier, so that call never does anything. It checks entries.Count > 0 and then re-reads entries.Count as the loop bound. Because entries is dynamic, every one of those reads is a late-bound COM call. Inside the body it calls entries.Item(entry) twice, once for Name and once for Value, and that repeated lookup is the duplication I want gone.

I want to move the walk into a small private static helper that takes the dynamic collection and the list to fill. Import then keeps only the automation steps, and the parsing can be read on its own. I keep passing the existing list in rather than having the helper return a new one. That way the `var list` declared before the try and the `return list;` inside it stay where they are, and the finally block is untouched. I also considered turning the `word` field into a local. That would be a separate matter from the parsing, so I leave it alone.

Inside the helper, a null collection returns straight away, which matches the current `entries != null` guard. The count is read once into an int. The loop runs from 1 through that count inclusive, because the collection is 1-based. Each entry is fetched once, and Name and Value are read from that one object. The per-entry try/catch stays, so a failing entry is still skipped and the loop goes on. A count of zero simply means the loop never runs, so the separate `> 0` check is no longer needed. The collection does not change while it is being read, so reading the count once gives the same bound as reading it on every pass. The existing comments about the dynamic, 1-based collection and about skipped entries move with the code, so they stay true.

Take a template with three entries. Today Count is read once in the guard and four more times as the loop condition, and Item is called six times. The result is three ImportedItems in entry order, each with an empty first argument, the phrase from Value and the command from Name. With the helper, Count is read once and Item three times, and the list is the same. If the second entry throws while its Value is read, both versions return items for the first and third entries only.

A test should pin the order and contents of the returned items. It should also check that one failing entry is skipped without stopping the rest. An empty collection and a null collection should both yield an empty list. Callers of ExtractCommands see no difference.

@@ -81,26 +81,7 @@
                 doc.Activate();
 
                 // Parse entries to ImportedItem objects
-                list.Clear();
-                // entries is dynamic, so Count and Item are resolved at run time. The collection
-                // is 1-based, so the loop runs from 1 through Count inclusive.
-                if (entries != null && entries.Count > 0)
-                {
-                    for (int entry = 1; entry <= entries.Count; entry++)
-                    {
-                        // If reading one entry throws, that entry is left out and the loop
-                        // continues with the next one.
-                        try
-                        {
-                            var command = (string)entries.Item(entry).Name;
-                            var phrase = (string)entries.Item(entry).Value;
-                            list.Add(new ImportedItem(string.Empty, phrase, command));
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
+                AddEntries(entries, list);
                 return list;
             }
             finally
@@ -114,5 +95,31 @@
             }
         }
 
+        // Adds one ImportedItem per entry, with the entry's name as the command and its value as
+        // the phrase. entries is dynamic, so Count and Item are resolved at run time. The
+        // collection is 1-based, so the loop runs from 1 through the count inclusive.
+        private static void AddEntries(dynamic entries, List<ImportedItem> list)
+        {
+            if (entries == null)
+                return;
+
+            int count = entries.Count;
+            for (int index = 1; index <= count; index++)
+            {
+                // If reading one entry throws, that entry is left out and the loop
+                // continues with the next one.
+                try
+                {
+                    var entry = entries.Item(index);
+                    var command = (string)entry.Name;
+                    var phrase = (string)entry.Value;
+                    list.Add(new ImportedItem(string.Empty, phrase, command));
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
     }
 }
